After a boss with its own drop table, each connected player gets a flat 24% chance to draw from that table, however many times they have missed before. A player can go a whole run without one boss item while a teammate collects several. Please add bad-luck protection: every consecutive miss should raise that player's chance for the next such boss by 12 percentage points, and receiving a boss item should return it to 24%. Bosses with no recorded table must not count as misses, and nothing should carry over into another run.

In the boss payout, each connected player gets one draw. When the boss left a table in LastBossDropTable, the code rolls treasureRng.nextNormalizedFloat and compares it with a literal .24f; below that the player draws from the boss's table, otherwise from the small-chest or green table. The comparison has no memory. Every boss is an independent 24% chance, so a long dry streak for one player is perfectly ordinary, and nothing in the payout ever corrects it.

The missing piece is a count of misses per player. I keep a static dictionary from PlayerCharacterMasterController to the number of misses in a row, and derive the threshold as .24 plus .12 for each miss. The class already holds its tables statically, so this state sits naturally beside them. With no misses the sum is exactly .24f, so a player's first roll against a boss table behaves as it does today.

Take a player who rolls .3 at two such bosses running. Today both rolls lose against .24 and the player gets the ordinary table twice. With the count, the first .3 still loses and records one miss; the second is compared with .36 and wins, and the next boss is back at .24. At the far end, seven misses bring the threshold to about 1.08, above any normalized roll, so the eighth boss with a table of its own is certain to be a hit. That needs no separate cap.

I considered raising the flat chance, which is a one-number change, but that makes boss items more common for everyone and still allows endless streaks. Guaranteeing one boss item per payout would help the group without helping the particular player who keeps missing. I also want the random stream disturbed as little as possible: the short-circuit stays, so there is still exactly one roll per player when a table is recorded and none when it is not. Which table then gets drawn can differ from today after a miss, and so can the items that follow from the shared generator. That is the point of the feature, and only streaks trigger it.

What counts as a miss needs care. If no boss table was recorded, the player had nothing to win, so the count must stay as it is. If the roll wins but the boss table generates an invalid pickup, nothing is dropped, and resetting the streak there would punish the player twice; I treat that as a miss. The recording comes after the drop call, so a reset happens only once the item has actually been handed to Loot.Drop.

Static state has to be tied to a run, or a second run in the same session would start with inherited luck. EnsureTables already receives the run and is called before the payout loop, so it is the right place to compare the run with the one the counts belong to and clear them when they differ. It must not clear on every call: the round code calls PrepareRun, which goes through EnsureTables too, probably more than once in a run, and an unconditional clear would wipe streaks between bosses.

Keying by the player controller means a player who disconnects simply keeps their count, because the loop skips them before any roll. Whether a returning player gets the same controller back is still to be checked; if they get a new one, the worst case is that they start again at 24%. Entries for players who leave for good are dropped when the next run clears the dictionary.

A test should pin the threshold sequence for one player: .24, .36, .48, then .24 again after a valid boss item. It should also cover two players with different streaks in the same payout, a boss without a table leaving the count alone, an invalid boss pickup counting as a miss, preparing the same run twice keeping the counts, and a different run starting clean. The comment beside the roll states a fixed 24% chance and gives .3 as a losing roll, which stops being true in general, so it has to be reworded along with the code.

@@ -4,9 +4,11 @@
  * comes from the game's chest prefab, while a green-only table is built in code. Both are cached
  * statically and regenerated for the current run by EnsureTables. While the mode is active, the
  * sacrifice artifact's death handler is bypassed. The snapshot message carries pairs of object and
- * owner network ids for a run, along with a seed and sequence number.
+ * owner network ids for a run, along with a seed and sequence number. Players who keep missing the
+ * boss's own table get a rising chance at it, counted per run.
  */
 using System;
+using System.Collections.Generic;
 using R2API.Networking.Interfaces;
 using RoR2;
 using UnityEngine;
@@ -58,6 +60,14 @@
         /// </summary>
         private static PickupDropTable normalChest;
         private static BasicPickupDropTable greenReward;
+        /// <summary>
+        /// Chance to draw from the boss's own table, and what each miss in a row adds to it.
+        /// </summary>
+        private const float BossTableBaseChance = .24f;
+        private const float BossTableMissBonus = .12f;
+        // Misses in a row per player; the counts belong to bossTableMissRun only.
+        private static readonly Dictionary<PlayerCharacterMasterController, int> bossTableMisses = new Dictionary<PlayerCharacterMasterController, int>();
+        private static Run bossTableMissRun;
 
         internal static void Install()
         {
@@ -93,6 +103,26 @@
             // loaded.
             if (normalChest is BasicPickupDropTable normalBasic) normalBasic.RegenerateDropTable(run);
             greenReward.RegenerateDropTable(run);
+            // Another run starts without misses; preparing the same run again keeps them.
+            if (bossTableMissRun != run)
+            {
+                bossTableMisses.Clear();
+                bossTableMissRun = run;
+            }
+        }
+
+        // Passes 1 after seven misses in a row, which makes the next roll a certain hit.
+        private static float BossTableChance(PlayerCharacterMasterController player)
+        {
+            bossTableMisses.TryGetValue(player, out var misses);
+            return BossTableBaseChance + BossTableMissBonus * misses;
+        }
+
+        private static void RecordBossTableRoll(PlayerCharacterMasterController player, bool paid)
+        {
+            if (paid) { bossTableMisses.Remove(player); return; }
+            bossTableMisses.TryGetValue(player, out var misses);
+            bossTableMisses[player] = misses + 1;
         }
 
         internal static void PrepareRun(Run run) { EnsureTables(run); }
@@ -134,12 +164,16 @@
                 if (!player.isConnected) continue;
                 // Generic bosses pay from the small-chest table, other boss kinds in greens.
                 var table = owner.Flow.BossKind == GauntletBossKind.Ordinary ? normalChest : greenReward;
-                // Each player separately has a 24% chance to draw from the boss's own table when
-                // one was recorded. A roll of .2 uses it, and .3 keeps the tier table. Every
-                // player consumes RNG draws, so player order changes results.
-                var drawTable = owner.LastBossDropTable && owner.Run.treasureRng.nextNormalizedFloat < .24f ? owner.LastBossDropTable : table;
+                // Each player separately rolls for the boss's own table when one was recorded: 24%
+                // at first, 12 points more per miss in a row. A roll of .3 keeps the tier table at
+                // first but wins after one miss. Every player consumes RNG draws, so player order
+                // changes results.
+                var fromBossTable = owner.LastBossDropTable && owner.Run.treasureRng.nextNormalizedFloat < BossTableChance(player);
+                var drawTable = fromBossTable ? owner.LastBossDropTable : table;
                 var pickup = drawTable.GeneratePickup(owner.Run.treasureRng);
                 if (pickup.isValid) owner.Loot.Drop(pickup, position, player.master);
+                // A winning roll that yields no valid pickup still counts as a miss.
+                if (owner.LastBossDropTable) RecordBossTableRoll(player, fromBossTable && pickup.isValid);
             }
             // Cleared so the next boss does not inherit this table.
             owner.LastBossDropTable = null;
